When the execution condition of a derive table action is not met, the action is skipped and its result carries the fields of the empty dataset, but nothing in the result says why. Someone looking at an unexpectedly empty table has to go back to the action's settings to work it out.

A skipped action should report one more message, placed after any messages from evaluating the condition. It should say that the action was skipped and what its condition requires, including the condition text for row-based conditions and whether an empty table is accepted. Actions that run should report exactly what they report now.

Today Run turns the outcome of the condition into a boolean, copies it to action.IsConditionFailed and action.Table.IsSkipped, and swaps the result fields for those of DatasetModule.empty. The only text that reaches the ActionResult is what the evaluation itself returns in Item2, copied by messages.AddRange. Run contributes nothing of its own on a skip. If the evaluation returns no messages, a skipped action produces an empty message array, the same array a clean run gives, and the only differences are the two flags and the empty fields.

That is awkward because the method knows everything needed to explain itself. It holds the action, and the action holds its ExecutionCondition with the type, the condition text and the ExecuteIfTableIsEmpty flag. The messages array already travels with the result, so it is the natural place for the explanation. I prefer it to the Warning array, which stays empty here: a failed condition is something the user configured on purpose, and presenting it as a warning would suggest that something went wrong.

The wording needs care. A Negative result tells me that the requirement was not met, but not which part of it. For an all-rows condition that does not accept an empty table, the cause could be an offending row or no rows at all. I therefore phrase each message as what the action requires, "it runs only if", and not as a claim about what the table contained. That stays true whichever part failed, and it needs no second look at the data.

The ExecuteIfTableIsEmpty flag changes the requirement for the two row-based types, so their texts have to reflect it. With the flag on, both say that the table may be empty or the rows must satisfy the condition. With it off, the all-rows text says outright that the table must not be empty, since a reader could otherwise assume that no rows means all rows pass. The any-row text needs no such remark, because at least one matching row already implies a non-empty table. The two table-level types ignore both the flag and the condition text.

Take a TableEmpty action whose condition fails while the evaluation returns no messages. Under the present lines the result has zero messages. With the change it has exactly one: "Action skipped: it runs only if the table is empty." Now take a ConditionAnyRow action with the condition Amount > 100 and the flag off, where the evaluation returns one message and a Negative result. Today only that message comes back. Afterwards it is still first, followed by "Action skipped: it runs only if at least one row meets the condition: Amount > 100".

Order matters a little: putting the reason last means the evaluation messages keep their positions. The text is built only inside the isConditionFailed branch, so an unconditional action, or one whose condition holds, returns the same messages as before. The flags and the choice of result fields do not move either. What a caller does notice is that a skipped action's message array is never empty any more. If some consumer treats any message as a sign of failure, that still has to be checked, though a plain string array next to a separate Warning array probably is not read that way.

For a condition type without a text of its own I return a general sentence saying that the execution condition is not met. Throwing there would be worse: by that point the skip has been decided and the flags are set, so a missing description would turn a normal skip into an error.

Tests should pin one skipped action for each of the four types, with both flag values for the row-based ones, and compare the last message exactly. One case should have the evaluation return its own messages, to fix the order. Another pair should cover an unconditional action and a conditional one that passes, asserting that no skip message appears in either.

@@ -45,7 +45,8 @@
     }
 
     /// <summary>
-    /// Evaluates the condition and marks the action and its table as skipped when it fails
+    /// Evaluates the condition and, when it fails, marks the action and its table as skipped
+    /// and reports the reason as the last message
     /// </summary>
     internal static ActionResult Run(EvaluationContext context, DeriveTableAction action)
     {
@@ -59,7 +60,8 @@
             var evaluation = TableCondition.getResult(conditionalAction);
             messages.AddRange(evaluation.Item2);
             // Only a Negative result skips the action; any other result lets it run, and the
-            // evaluation messages are kept either way.
+            // evaluation messages are kept either way. The reason for a skip follows them, once
+            // the outcome is settled below.
             shouldExecute = !(evaluation.Item1 is TableCondition.ConditionResult._Negative);
         }
         else
@@ -72,8 +74,41 @@
         // The table is marked skipped together with the action, so both flags always agree with
         // the condition outcome.
         action.Table.IsSkipped = isConditionFailed;
+        if (isConditionFailed)
+        {
+            // Added last, so the evaluation messages keep their positions.
+            messages.Add(DescribeSkipReason(action));
+        }
         // A skipped action reports the fields of the empty dataset instead of its own fields.
         var resultFields = isConditionFailed ? DatasetModule.empty.Fields : fields;
         return new ActionResult(resultFields, messages.ToArray(), Array.Empty<Warning>(), null);
     }
+
+    /// <summary>
+    /// Describes what the execution condition of a skipped action requires
+    /// </summary>
+    private static string DescribeSkipReason(DeriveTableAction action)
+    {
+        // The texts state the requirement and not what the table contained, because a failed
+        // condition does not tell which part of the requirement was missed.
+        string condition = action.ExecutionCondition.Condition;
+        switch (action.ExecutionCondition.ConditionType)
+        {
+            case ExecutionConditionType.TableEmpty:
+                return "Action skipped: it runs only if the table is empty.";
+            case ExecutionConditionType.TableNotEmpty:
+                return "Action skipped: it runs only if the table is not empty.";
+            case ExecutionConditionType.ConditionAllRows:
+                return action.ExecutionCondition.ExecuteIfTableIsEmpty
+                    ? "Action skipped: it runs only if the table is empty or all rows meet the condition: " + condition
+                    : "Action skipped: it runs only if the table is not empty and all rows meet the condition: " + condition;
+            case ExecutionConditionType.ConditionAnyRow:
+                return action.ExecutionCondition.ExecuteIfTableIsEmpty
+                    ? "Action skipped: it runs only if the table is empty or at least one row meets the condition: " + condition
+                    : "Action skipped: it runs only if at least one row meets the condition: " + condition;
+            default:
+                // The skip is already decided here, so a missing text must not fail the action.
+                return "Action skipped: its execution condition is not met.";
+        }
+    }
 }
